When a lookup query fails while the bank payment or receipt form opens, the form says nothing. It opens with an empty or partly filled customer, bank, account, tax or miscellaneous list, and the user cannot tell a failed load from a company that simply has no such data. We want the form to open as it does today, but then to show one warning that says which lookup data could not be loaded properly and why. A failure in one list must not get in the way of the lists after it. When everything loads, nothing new should appear.

The load handler fills five lookup tables: MiscTable, TaxTable, AccInformation, Bank and Customer. Each fill is the same small shape, a command's ExecuteReader passed straight to the table's Load, inside a try whose catch is empty. The comment on the first one says outright that any exception is ignored and that the other try blocks behave the same way. That is a deliberate choice to keep the form opening, and I want to keep it. What is missing is any trace of the failure for the person at the screen.

The gap matters because the result of a failed load looks exactly like a legitimate result. If the customer query fails, the Customer table has no rows, and so it does in a new company with no customers yet. Someone entering a payment would probably assume the customer was never created and might go and create it again. The cause is simply that the empty catch throws away the only thing that tells the two situations apart.

There is a second problem in the same lines. The reader is created inline as the argument to Load, so no variable holds it, and if Load throws partway nothing here closes it. Four of the five fills reuse the same command, awgy. A reader still open on that command will probably make the next ExecuteReader refuse to run, and that exception is swallowed as well. One bad table can therefore empty the ones after it. A warning built on top of that would blame lists whose own queries are fine, so closing the reader is part of making the message truthful.

The five fills differ only in the command and the table, so I move the shape into one method, LoadLookupTable. It opens the reader in a using block, loads the table, and on any exception records the table's name and the exception's message in a list on the form. The catch still covers everything the bare catch covers in practice, so no failure that is tolerated today starts to stop the handler. Repeating a recording catch five times would also work, but then the reader handling would have to be repeated five times too.

The parameters are IDbCommand and DataTable. The handler only needs ExecuteReader from the command and Load and TableName from the table, and those two types offer exactly that. The commands and typed tables already used here should pass without a cast, given that their readers already go into DataTable's Load. It also keeps the method from caring which of the two commands, awie or awgy, is in use.

I considered showing a message directly in each catch. With a dropped connection or a missing permission that could mean several dialogs in a row before the form is even up, and a modal box in the middle of the handler would hold the shared connection open while it waits for the user. Collecting the failures and showing them once avoids both. I also considered letting the exception escape, but then one unreadable list would cost the user the whole form, which is a worse outcome than today's.

The warning goes at the very end of the handler, after mpsSetTTitle. By then the connection has been closed, the controls are arranged, and awjw has been set to false, so the pause does not leave the form half prepared. Coming after the title call also means the dialog caption can use the form's own Text, which probably identifies the form by that point. If the list of failures is empty the method returns at once.

Take a customer query that throws with the message "timeout expired". Under the present lines the catch swallows it, Customer stays at zero rows, the connection is closed and the form opens without a word. Under the new lines the table is still at zero rows and the form still opens, but the list holds one entry made of the table's name, a colon and "timeout expired", and a single warning shows it. In a run where all five fills succeed, the list has zero entries and the user sees exactly what they see now.

Now take a tax load that fails midway, after the reader has opened. Today the reader on awgy is left open, the account query that follows will probably be refused, and both failures vanish. With the using block the reader is closed before the exception reaches the catch, so the account, bank and customer queries start with a free command. The warning then has one line for the tax table instead of a chain of misleading ones.

Load can also throw after rows have arrived, for instance when the data breaks a constraint on the table. In that case the table may be filled and still count as failed. For that reason the text says that lists may be empty or missing entries and does not claim they are empty. An installation with such data would start to see the warning each time the form opens; I think that is right, since the problem is real and has been hidden, but it is the one visible effect worth knowing about beforehand.

Between the bank load and the customer load, two further readers run without a try, and the comment there says a failing query stops the load handler. I leave them alone, because the task is about failures that are hidden and these are not. The consequence is that if one of them throws, the handler ends before the warning is reached and the exception itself is what surfaces. Anything recorded before that point is not shown, which I accept, since the louder error is already there.

The message is plain English, unlike most captions on the form, which go through FrmMain.GetWord with a looked-up key. I have no key for this sentence and will not guess at one, so a translated word can replace the literal once one exists. The tables are identified by TableName, which is a technical name, not a caption, but it is precise and needs no mapping that could drift. The exception text comes from the driver and may be in whatever language that uses.

The comment above the first fill has to change, since it says exceptions are ignored and refers to the other try blocks, which no longer exist. For callers nothing moves: the main form's file menu creates this form with the parameterless constructor, and that still works as before. The new method names and the list are private. The list only needs the generic collections namespace, which is one more using directive, and the text is joined through ToArray so that it does not depend on a newer string.Join overload.

A test should pin four things. A command whose ExecuteReader throws leaves the handler running and adds exactly one entry naming the right table. A reader that fails during Load is closed afterwards, and a following load on the same command succeeds. Two failures produce two lines in one dialog, in the order the tables are loaded. And with no failures no dialog opens, which is the case every normal user meets. The first two can probably be tried with a small fake command and reader, since only the interfaces are involved.

@@ -13,6 +13,7 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Diagnostics;
@@ -59,16 +60,10 @@
 		{
 			FrmMain.ConnectionStd.Open();
 		}
-		try
-		{
-			// Any exception from the query or the load is caught and ignored, so the form keeps
-			// loading with whatever rows MiscTable holds; the other try blocks below behave the
-			// same way.
-			this.awnc.MiscTable.Load(this.awie.ExecuteReader());
-		}
-		catch
-		{
-		}
+		// A failing query or load does not stop the handler: the form keeps loading with whatever
+		// rows MiscTable holds, and the failure is reported once at the end of this handler. The
+		// other lookup tables below are loaded the same way.
+		this.LoadLookupTable(this.awie, this.awnc.MiscTable);
 		// The sort expression of awnd depends on the interface language, so the lists filled next
 		// come out in that language's order.
 		if (FrmMain.psLanguage == bv.axad(4583))
@@ -215,13 +210,7 @@
 			FrmMain.ConnectionStd.Open();
 		}
 		this.awgy.CommandText = text5;
-		try
-		{
-			this.awnc.TaxTable.Load(this.awgy.ExecuteReader());
-		}
-		catch
-		{
-		}
+		this.LoadLookupTable(this.awgy, this.awnc.TaxTable);
 		// Rows are copied into awlh in this sort order, so list index i matches awmq row i. For
 		// example, if the parsed values are 5, 0 and 0, awki ends as 2, the last zero row, because
 		// each match overwrites it. When no row is zero, awki keeps its earlier value.
@@ -241,21 +230,9 @@
 		// into this new one.
 		this.awmq.Sort = bv.axad(4916);
 		this.awgy.CommandText = text6;
-		try
-		{
-			this.awih.AccInformation.Load(this.awgy.ExecuteReader());
-		}
-		catch
-		{
-		}
+		this.LoadLookupTable(this.awgy, this.awih.AccInformation);
 		this.awgy.CommandText = text4;
-		try
-		{
-			this.awnc.Bank.Load(this.awgy.ExecuteReader());
-		}
-		catch
-		{
-		}
+		this.LoadLookupTable(this.awgy, this.awnc.Bank);
 		// These two readers have no try block, so a failing query here stops the load handler;
 		// each reader is closed before the command is reused.
 		this.awgy.CommandText = bv.axad(1085179);
@@ -273,13 +250,7 @@
 		}
 		this.awig.Close();
 		this.awgy.CommandText = text3;
-		try
-		{
-			this.awnc.Customer.Load(this.awgy.ExecuteReader());
-		}
-		catch
-		{
-		}
+		this.LoadLookupTable(this.awgy, this.awnc.Customer);
 		// The connection is closed once all loads are done; from here on the form works with the
 		// filled tables.
 		FrmMain.ConnectionStd.Close();
@@ -337,7 +308,47 @@
 		}
 		this.awjw = false;
 		this.mpsSetTTitle();
+		// The warning comes last, when the connection is closed and the form is fully set up, so
+		// the open dialog holds nothing back.
+		this.ShowLookupFailures();
 	}
+		/// <summary>
+		/// One line per lookup table that failed to load, in load order: the table's name and the
+		/// message of the exception.
+		/// </summary>
+		private readonly List<string> lookupFailures = new List<string>();
+		/// <summary>
+		/// Runs the command and loads its rows into the table. A failure is recorded in
+		/// lookupFailures instead of being thrown, and the reader is closed in every case, so the
+		/// same command can be used for the next table.
+		/// </summary>
+		private void LoadLookupTable(IDbCommand command, DataTable table) {
+			try {
+				using (IDataReader reader = command.ExecuteReader()) {
+					table.Load(reader);
+				}
+			} catch (Exception ex) {
+				this.lookupFailures.Add(table.TableName + ": " + ex.Message);
+			}
+		}
+		/// <summary>
+		/// Shows a single warning that lists every recorded lookup failure, or does nothing when
+		/// all tables were loaded. A table can fail after some of its rows have arrived, so the
+		/// text does not claim that the lists are empty.
+		/// </summary>
+		private void ShowLookupFailures() {
+			if (this.lookupFailures.Count == 0) {
+				return;
+			}
+			string message = "Some lookup data could not be loaded. Lists on this form may be empty or missing entries."
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, this.lookupFailures.ToArray())
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ "Close the form and open it again to retry.";
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		/// <summary>
 		/// Hides eleven controls and turns off detail tabs on awod. The freed spots are reused:
 		/// awrh, awri, awrj and awrg take the locations of hidden controls, which keep their
